In the auto-import options view, the file path and run-every inputs are supposed to be editable exactly when import after login is on. If stored settings with that option on are put into the view before it has loaded, both inputs stay greyed out, and the user has to untick and retick the box to reach them. Clearing the view also leaves the previous interval behind while everything else is reset. The inputs should match the checkbox however and whenever the settings arrive, and clearing should bring the interval back to its starting value too.

The view has one simple rule: the path and the interval can be edited only while chxAutomaticImportAfterLogin is checked. The rule is written down in just one place, the CheckedChanged handler. Everything else that influences those two inputs either sets them to a fixed value or relies on that handler being called, and that is where the trouble starts.

The constructor sets txtFileToImport.Enabled and lueRunEvery.Properties.Enabled to false. The handler is attached later, in AutoImportEventConfigEditView_Load. Between those two moments the checkbox can change without anybody reacting to it. FillControls is a public method that writes ImportState, and nothing in it touches the enabled state, so a call in that window leaves the inputs as the constructor left them. Load does not repair this, because it only attaches the handler and never looks at the current value.

Take FillControls(true, false, "C:\\data\\events.csv", 2m, false) on a fresh view that has not loaded. Today ImportState becomes true, the path and the interval receive their values, and both inputs remain disabled. When Load runs, the handler is attached but has no change to answer, so the user sees a ticked box above two greyed-out fields. With the new code the same call finishes by reading the checkbox and enabling both inputs, and Load finds them already right.

This rests on ImportState being backed by the after-login checkbox. The names and the way the view uses them say it probably is, but that belongs to the inner control and is worth a quick check. I read Checked rather than the incoming argument when deciding the enabled state, because the checkbox is what the user sees and what the existing handler already uses. The rule then stays the same for every route into it.

The second gap is in ClearControls. It resets both import flags, the path and the duplicates option, and its own summary says that RunEvery is left alone. If the view held an interval of 2 and is then cleared, it shows an empty path, import off, and still 2. The next time somebody switches the import on, they start from an interval that belongs to the settings they have just cleared.

For the value to return to, I do not want to write 0.5 into this class, even though the existing comment mentions it as the designer's value. A second copy would drift as soon as the designer changes. Reading RunEvery once, straight after InitializeComponent and before any stored setting can reach the control, gives the true starting value. In the example, clearing then moves the interval from 2 back to 0.5, if that is what the designer supplies.

Both problems come from the same shape: filling and clearing each write the inner properties on their own, and neither takes care of the consequences. I therefore want one private method that takes all five settings, writes them, and then brings the two inputs in line. FillControls passes its arguments to it, and ClearControls passes false, false, an empty string, the starting interval and false. Any setting added later has to be given a value in both cases, so a forgotten reset like the interval becomes hard to repeat.

The smallest alternative is to move the subscription from Load to the constructor. That would catch the early FillControls call, but it makes correctness depend on an event being raised as a side effect of an assignment, and it does nothing for the interval. Another option is a single check at the end of Load. That helps the user in the usual sequence, yet the view would still be inconsistent until Load has run, which matters to any code that inspects it earlier. Stating the result explicitly where settings are written is easier to follow.

The subscription can then stay where it is. Its remaining job is to follow the user's own clicks, and those cannot happen before the view has loaded. After Load, a fill that flips the checkbox sets the two inputs twice, once through the handler and once through the explicit call. Both read the same Checked value, so the second pass changes nothing. The comment in Load does need rewriting, since it promises that the constructor's state holds until the first change.

In the constructor I replace the two fixed assignments with the same rule. A new view has no stored settings, and the checkbox probably starts unchecked, so both inputs still begin disabled. Should the designer ever start the box checked, the inputs would agree with it, which the fixed false values could not offer. The constructor keeps taking no arguments, which matters because ViewLoader creates the view with a plain new and the options tests create it through Activator.CreateInstance.

The Test branch of SetCommandState deserves the same treatment. It makes the after-login checkbox editable and leaves the two inputs that depend on it in whatever state they had before. Other commands except New go to the base class, which may well alter controls of its own accord, although that has to be checked there. Applying the rule at the end of the Test branch means that the group is consistent after Test too. The forced ImportOption value of false and the locked radio stay exactly as they are.

The order of writes inside the shared method follows FillControls: import flag, path, duplicates option, interval, external-source flag. ClearControls already uses that order for the four values it handles, so only the interval joins in. The inputs are adjusted last, when every value is in place. Assigning the path and interval while the inputs are disabled is nothing new, because FillControls already does so on a view that has not loaded. Values are passed on unchanged, without any new trimming or range check.

Tests should pin down the timing first. On a view that has not loaded, filling with the import on must leave both inputs enabled, and filling with it off must leave both disabled. The same two cases should hold after loading, along with toggling the checkbox by hand. One more case should fill with the import on and then apply Test before loading, expecting both inputs enabled and UpdateDuplicates reading false, provided ImportOption reads back what was written.

For clearing, a test should read RunEvery from a new view, fill with a different interval such as 2, clear, and expect the first reading again instead of a literal number. It should also check that both inputs are disabled afterwards. The one difference a caller can notice beyond the enabled state is this interval: code that clears the view and expects the old one to survive would now see the starting value. That is the wanted outcome, and the summary on ClearControls has to say so.

@@ -2,8 +2,10 @@
  * Hosts the shared auto-import configuration control inside an edit view and exposes its values
  * through the view interface. Write-only string properties forward caption text to the inner
  * control. FillControls pushes stored settings in, and the matching getters read the same inner
- * properties back, so values round-trip unchanged. The constructor disables the file path and
- * run-every inputs. The Load handler then ties their enabled state to the after-login checkbox,
+ * properties back, so values round-trip unchanged. FillControls and ClearControls share one method
+ * that writes every setting and then derives which inputs are editable, so the file path and
+ * run-every inputs match the after-login checkbox whether or not the view has loaded yet. The
+ * Load handler attaches the checkbox handler that keeps them matched while the user edits,
  * and SetCommandState reshapes the controls for the Test command.
  */
 using DevExpress.XtraEditors;
@@ -29,13 +31,19 @@
         /// </summary>
         private AutoImportEventConfigCommonCtrl autoImportEventConfigCommonCtrl;
         
+        /// <summary>
+        /// The interval the inner control starts with, read before any stored setting can reach
+        /// it; ClearControls returns to this value.
+        /// </summary>
+        private readonly decimal initialRunEvery;
+
         public AutoImportEventConfigEditView()
         {
             InitializeComponent();
-            // Both inputs start disabled and change only when the after-login checkbox toggles
-            // after Load, because the handler is attached there rather than here.
-            autoImportEventConfigCommonCtrl.txtFileToImport.Enabled = false;
-            autoImportEventConfigCommonCtrl.lueRunEvery.Properties.Enabled = false;
+            initialRunEvery = autoImportEventConfigCommonCtrl.RunEvery;
+            // No stored settings are present yet, so the inputs follow the checkbox as the
+            // designer leaves it.
+            UpdateAfterLoginInputs();
         }
 
         /// <summary>
@@ -60,6 +68,9 @@
                     autoImportEventConfigCommonCtrl.ImportOption = false;
                     autoImportEventConfigCommonCtrl.chxAutomaticImportDALDEFENEventsFromExternalSource.Properties.ReadOnly = false;
                     autoImportEventConfigCommonCtrl.chxAutomaticImportDALDEFENEventsFromExternalSource.Properties.Enabled = true;
+                    // The after-login checkbox has just been opened for editing, so the two inputs
+                    // that depend on it are brought in line with it as well.
+                    UpdateAfterLoginInputs();
                     break;
                 default:
                     base.SetCommandState(command, commandState);
@@ -68,15 +79,13 @@
         }
 
         /// <summary>
-        /// Resets the two import flags, the path and the duplicates option, but leaves RunEvery as
-        /// it was, for example the designer's 0.5.
+        /// Returns every setting to its starting point: both import flags and the duplicates
+        /// option off, an empty path, and RunEvery at the value the inner control was created
+        /// with, for example the designer's 0.5.
         /// </summary>
         public override void ClearControls()
         {
-            autoImportEventConfigCommonCtrl.ImportState = false;
-            autoImportEventConfigCommonCtrl.ImportFile = string.Empty;
-            autoImportEventConfigCommonCtrl.ImportOption = false;
-            autoImportEventConfigCommonCtrl.ImportStateAutomaticImportDaldefenEventsFromExternalSource = false;
+            ApplySettings(false, false, string.Empty, initialRunEvery, false);
         }
 
         /// <summary>
@@ -89,118 +98,143 @@
 
         private void AutoImportEventConfigEditView_Load(object sender, EventArgs e)
         {
-            // Attaching here means the enabled state set in the constructor holds until the
-            // checkbox first changes after loading.
+            // The handler is there for the user's own clicks, which cannot happen before loading.
+            // Settings written from code update the inputs in ApplySettings instead.
             autoImportEventConfigCommonCtrl.chxAutomaticImportAfterLogin.CheckedChanged += new System.EventHandler(chxAutomaticImportAfterLogin_CheckedChanged);
         }
 
         private void chxAutomaticImportAfterLogin_CheckedChanged(object sender, EventArgs e)
         {
-            // Checked true enables both inputs and false disables them, so the path and interval
-            // are editable only while after-login import is on.
-            autoImportEventConfigCommonCtrl.txtFileToImport.Enabled = autoImportEventConfigCommonCtrl.chxAutomaticImportAfterLogin.Checked;
-            autoImportEventConfigCommonCtrl.lueRunEvery.Properties.Enabled = autoImportEventConfigCommonCtrl.chxAutomaticImportAfterLogin.Checked;
-        }
-
-        #region implementation of IAutoImportEventConfigEditView
-
-        /// <summary>
-        /// Write-only caption setters; each passes its text straight to the matching label property
-        /// of the inner control.
-        /// </summary>
-        public string LabelCheckBoxAutoImportDALDEFENEvents
-        {
-            set
-            {
-                autoImportEventConfigCommonCtrl.LabelChxAutomaticImportAfterLogin = value;
-            }
-        }
-
-        public string LabelTextBoxImportFilePath
-        {
-            set
-            {
-                autoImportEventConfigCommonCtrl.LabelTxtFileToImport = value;
-            }
-        }
-
-        public string LabelTextBoxButtonImportFilePathSelect
-        {
-            set
-            {
-                autoImportEventConfigCommonCtrl.LabelButtonSelectFileToImport = value;
-            }
-        }
-
-        public string LabelRadioGroupOptions
-        {
-            set
-            {
-                autoImportEventConfigCommonCtrl.LabelRadioImportOptionGroup = value;
-            }
-        }
-
-        public string LabelRadioGroupUpdateDuplicates
-        {
-            set
-            {
-                autoImportEventConfigCommonCtrl.LabelRadioImportOptionUpdateDuplicates = value;
-            }
-        }
-
-        public string LabelRadioGroupDoNotImportDuplicates
-        {
-            set
-            {
-                autoImportEventConfigCommonCtrl.LabelRadioImportOptionDoNotUpdateDuplicates = value;
-            }
-        }
-
-        public string LabelFormName
-        {
-            set
-            {
-                // Unlike the other captions, this goes to the view's own FormCaption instead of
-                // the inner control.
-                FormCaption = value;
-            }
-        }
-
-        public string LabelRunEvery
-        {
-            set
-            {
-                autoImportEventConfigCommonCtrl.LabelRunEvery = value;
-            }
-        }
-
-        public IAutoImportEventConfigEditViewEvents EventsHandler
-        {
-            get
-            {
-                // An explicit reference cast: null stays null, while a handler that does not
-                // implement IAutoImportEventConfigEditViewEvents throws InvalidCastException on
-                // read.
-                return (IAutoImportEventConfigEditViewEvents)base.EventsHandler;
-            }
-            set
-            {
-                base.EventsHandler = value;
-            }
-        }
-
-        /// <summary>
-        /// Maps automaticUpdateMode to ImportState, updateDuplicates to ImportOption,
-        /// importFilePath to ImportFile, runEveryValue to RunEvery, and the external-source flag to
-        /// its own state; the getters below read these same properties.
-        /// </summary>
-        public void FillControls(bool automaticUpdateMode, bool updateDuplicates, string importFilePath, decimal runEveryValue, bool automaticImportDaldefenEventsFromExternalSource)
+            UpdateAfterLoginInputs();
+        }
+
+        /// <summary>
+        /// Writes all five settings to the inner control and then matches the dependent inputs to
+        /// them. Filling and clearing both come through here, so neither can leave a setting out
+        /// or leave the inputs in a state that belongs to earlier values.
+        /// </summary>
+        private void ApplySettings(bool automaticUpdateMode, bool updateDuplicates, string importFilePath, decimal runEveryValue, bool automaticImportDaldefenEventsFromExternalSource)
         {
             autoImportEventConfigCommonCtrl.ImportState = automaticUpdateMode;
             autoImportEventConfigCommonCtrl.ImportFile = importFilePath;
             autoImportEventConfigCommonCtrl.ImportOption = updateDuplicates;
             autoImportEventConfigCommonCtrl.RunEvery = runEveryValue;
             autoImportEventConfigCommonCtrl.ImportStateAutomaticImportDaldefenEventsFromExternalSource = automaticImportDaldefenEventsFromExternalSource;
+
+            // Before Load no handler is attached to the checkbox, so the inputs are matched
+            // explicitly rather than through its CheckedChanged event.
+            UpdateAfterLoginInputs();
+        }
+
+        /// <summary>
+        /// Enables the path and interval inputs when the after-login checkbox is checked and
+        /// disables them when it is not, so both are editable only while after-login import is on.
+        /// This is the only place that decides their enabled state in this view.
+        /// </summary>
+        private void UpdateAfterLoginInputs()
+        {
+            bool importAfterLogin = autoImportEventConfigCommonCtrl.chxAutomaticImportAfterLogin.Checked;
+
+            autoImportEventConfigCommonCtrl.txtFileToImport.Enabled = importAfterLogin;
+            autoImportEventConfigCommonCtrl.lueRunEvery.Properties.Enabled = importAfterLogin;
+        }
+
+        #region implementation of IAutoImportEventConfigEditView
+
+        /// <summary>
+        /// Write-only caption setters; each passes its text straight to the matching label property
+        /// of the inner control.
+        /// </summary>
+        public string LabelCheckBoxAutoImportDALDEFENEvents
+        {
+            set
+            {
+                autoImportEventConfigCommonCtrl.LabelChxAutomaticImportAfterLogin = value;
+            }
+        }
+
+        public string LabelTextBoxImportFilePath
+        {
+            set
+            {
+                autoImportEventConfigCommonCtrl.LabelTxtFileToImport = value;
+            }
+        }
+
+        public string LabelTextBoxButtonImportFilePathSelect
+        {
+            set
+            {
+                autoImportEventConfigCommonCtrl.LabelButtonSelectFileToImport = value;
+            }
+        }
+
+        public string LabelRadioGroupOptions
+        {
+            set
+            {
+                autoImportEventConfigCommonCtrl.LabelRadioImportOptionGroup = value;
+            }
+        }
+
+        public string LabelRadioGroupUpdateDuplicates
+        {
+            set
+            {
+                autoImportEventConfigCommonCtrl.LabelRadioImportOptionUpdateDuplicates = value;
+            }
+        }
+
+        public string LabelRadioGroupDoNotImportDuplicates
+        {
+            set
+            {
+                autoImportEventConfigCommonCtrl.LabelRadioImportOptionDoNotUpdateDuplicates = value;
+            }
+        }
+
+        public string LabelFormName
+        {
+            set
+            {
+                // Unlike the other captions, this goes to the view's own FormCaption instead of
+                // the inner control.
+                FormCaption = value;
+            }
+        }
+
+        public string LabelRunEvery
+        {
+            set
+            {
+                autoImportEventConfigCommonCtrl.LabelRunEvery = value;
+            }
+        }
+
+        public IAutoImportEventConfigEditViewEvents EventsHandler
+        {
+            get
+            {
+                // An explicit reference cast: null stays null, while a handler that does not
+                // implement IAutoImportEventConfigEditViewEvents throws InvalidCastException on
+                // read.
+                return (IAutoImportEventConfigEditViewEvents)base.EventsHandler;
+            }
+            set
+            {
+                base.EventsHandler = value;
+            }
+        }
+
+        /// <summary>
+        /// Maps automaticUpdateMode to ImportState, updateDuplicates to ImportOption,
+        /// importFilePath to ImportFile, runEveryValue to RunEvery, and the external-source flag to
+        /// its own state; the getters below read these same properties. The path and interval
+        /// inputs are enabled or disabled to match, and the call may come before or after Load.
+        /// </summary>
+        public void FillControls(bool automaticUpdateMode, bool updateDuplicates, string importFilePath, decimal runEveryValue, bool automaticImportDaldefenEventsFromExternalSource)
+        {
+            ApplySettings(automaticUpdateMode, updateDuplicates, importFilePath, runEveryValue, automaticImportDaldefenEventsFromExternalSource);
         }
 
         public string ImportFilePath
